The trees and reeds that sway behind the title menu sometimes stop swaying gently and whip round almost a full turn. This happens whenever a sway ends with an angle just below the object's resting angle. The first sway after the menu appears is also timed on a different clock from the later ones, so its pacing does not match its planned duration.

The foliage should always sway within its intended small range around its resting pose, one smooth stage after another, from the moment the menu appears. This is the first thing a player sees, so it needs to look right.

Each foliage animator works in stages. `NewStage` picks a target orientation around `m_originalRotations`, and the subclass `Update` blends towards it with `LerpVia`. When progress reaches 1 it starts the next stage. The start of each stage is taken from `m_gameObject.transform.rotation.eulerAngles`. Unity always returns Euler angles wrapped into the range 0 to 360. The targets, though, are the original angle plus or minus half the range, so they are unwrapped and can be negative.

Take a tree with an original z of 0. `RotationRangeZ` is 16, so a target can be anywhere from -8 to 8. Say one stage ends at z = -5. Reading the transform back gives 355. The next stage is a bounce-back, so its target is mirrored to +5, and `LerpVia` blends from 355 to 5, passing through 0. At an interpolant of 0.25, the first lerp is Lerp(355, 0, sin(π/4) ≈ 0.707) ≈ 104, and the second is Lerp(104, 5, 0.25) ≈ 79. The tree swings about 79 degrees in a quarter of a stage and keeps going. With the unwrapped value as the start, the same stage runs from -5: Lerp(-5, 0, 0.707) ≈ -1.46, then Lerp(-1.46, 5, 0.25) ≈ 0.15, which is a small, correct sway. The y axis of trees and all three axes of reeds have the same weakness.

The fix is for the animator to remember where the last stage ended, and not read it back from the transform. When progress is exactly 1, the interpolant is (sin(2.5π) + 1) × 0.5 = 1. In `LerpVia`, the first lerp gets sin(π), which is about zero, and `Vector3.Lerp` clamps that to the source. The second lerp with 1 then gives the target. So each stage ends on its `m_targetRotations`, apart from float rounding. That makes the previous target the right unwrapped start for the next stage. Setting `m_previousRotations = m_targetRotations` at the top of the stage setup does the job. The bounce-back mirror still reads the old `m_targetRotations` before it is overwritten, because that assignment leaves the target field alone.

That needs `m_targetRotations` to hold a meaningful value before the first stage. The constructor sets it to `m_originalRotations`, so the first stage starts from rest, as it does today when the freshly read transform equals the original. I could instead wrap each component into a signed range around the original after reading the transform. That still depends on a lossy quaternion-to-Euler round trip, which can also swap axes, such as a pitch beyond 90 degrees coming back as a different triple. Carrying the value ourselves avoids all of that.

The second weakness is timing. `InitialiseFoliageAnimation` seeds each animator's `m_startTime` from `Time.realtimeSinceStartup`, but `UpdateFoliage` drives them with `TimePassed`. `TimePassed` is probably the level's own clock, so the two can be far apart. If the app has run for 20 seconds and `TimePassed` reads 0.5 on the first update, then with an `m_animTime` of 3 the progress is (0.5 − 20) / 3 = −6.5. `Mathf.Min(1.0f, …)` does not stop a negative value. The interpolant becomes (sin(1.5π − 6.5π) + 1) × 0.5 = (sin(−5π) + 1) × 0.5 ≈ 0.5, and it keeps cycling through 0 and 1 until the level clock catches up. The fix is to seed the start time from `TimePassed`, the same clock that updates the animators.

Given how badly negative progress behaves, I also want the progress clamped at both ends with `Mathf.Clamp01`. A time before the stage start then holds the starting pose and never extrapolates. In the example above, the clamped progress is 0 and the interpolant is (sin(1.5π) + 1) × 0.5 = 0, so the tree stays at its start pose.

The tree and reed `Update` methods are identical apart from the constants their `NewStage` call resolves to. Making the clamp in both copies invites drift. I'll move the body into one protected helper on the base class that takes the three ranges. Each subclass `Update` then passes its own `RotationRangeX/Y/Z`. The abstract `Update` signature stays, so `UpdateFoliage` is unchanged. These are private nested classes, so nothing outside the file can depend on them.

Edge cases: the trunk damping in `NewStage` still scales the ranges locally each stage, so trunks stay restrained. Reeds with an original angle near 360, such as a model imported at 270 on x, still work because offsets are added to the original and never re-wrapped. `Quaternion.Euler` accepts any angle, so unwrapped values such as -5 or 365 give the correct orientation. Exact equality on `animProgress == 1.0f` stays reliable because the clamp returns exactly 1 once the time passes the stage end.

A test should pin down two things. First, run an animator through many stages with a fixed time step. For every frame, each Euler component of the stored blend should stay within the original plus or minus half the range for that axis. Second, an animator created at a given `TimePassed` should be at its original pose on that first update.

@@ -178,7 +178,9 @@
   {
     if (m_foliageAnimators == null)
     {
-      float time = Time.realtimeSinceStartup;
+      // Use the same clock that UpdateFoliage() drives the animators with, otherwise each animator's
+      // start time is measured on a different timeline from the times it is later updated with.
+      float time = TimePassed;
     
       GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
       GameObject[] reeds = GameObject.FindGameObjectsWithTag("LakeClutter");
@@ -210,6 +212,9 @@
     {
       m_gameObject = gameObject;
       m_originalRotations = m_gameObject.transform.rotation.eulerAngles;
+
+      // Start at rest, so the first stage animates away from the original pose.
+      m_targetRotations = m_originalRotations;
     }
     
     protected void NewStage(float time, float xRange, float yRange, float zRange)
@@ -227,7 +232,12 @@
     
       m_startTime = time;
       m_animTime = VisualRandom (2.0f, 4.0f);
-      m_previousRotations = m_gameObject.transform.rotation.eulerAngles;
+
+      // Continue from where the last stage ended rather than reading the angles back from the
+      // transform: eulerAngles are always wrapped into [0, 360), so a pose just below the original
+      // (e.g. -5 degrees) reads back as 355 and the next stage would swing nearly the whole way round.
+      // A stage always finishes on its target, so this is the same pose, but unwrapped.
+      m_previousRotations = m_targetRotations;
       
       if (!m_bounceBack)
       {
@@ -242,6 +252,19 @@
     }
     
     public abstract void Update(float time);
+
+    protected void Animate(float time, float xRange, float yRange, float zRange)
+    {
+      // Clamp both ends: a time before the stage started must hold the start pose rather than
+      // extrapolate the sine curve backwards past it.
+      float animProgress = Mathf.Clamp01((time - m_startTime) / m_animTime);
+      float interpolant = (Mathf.Sin(1.5f * Mathf.PI + Mathf.PI * animProgress) + 1.0f) * 0.5f;
+
+      m_gameObject.transform.rotation = Quaternion.Euler(LerpVia(m_previousRotations, m_originalRotations, m_targetRotations, interpolant));
+
+      if (animProgress == 1.0f)
+        NewStage(time, xRange, yRange, zRange);
+    }
     
     protected static Vector3 LerpVia(Vector3 source, Vector3 via, Vector3 target, float progress)
     {
@@ -265,13 +288,7 @@
     
     public override void Update(float time)
     {
-      float animProgress = Mathf.Min(1.0f, (time - m_startTime) / m_animTime);
-      float interpolant = (Mathf.Sin(1.5f * Mathf.PI + Mathf.PI * animProgress) + 1.0f) * 0.5f;
-
-      m_gameObject.transform.rotation = Quaternion.Euler(LerpVia(m_previousRotations, m_originalRotations, m_targetRotations, interpolant));
-
-      if (animProgress == 1.0f)
-        NewStage(time, RotationRangeX, RotationRangeY, RotationRangeZ);
+      Animate(time, RotationRangeX, RotationRangeY, RotationRangeZ);
     }
   }
   
@@ -288,13 +305,7 @@
     
     public override void Update(float time)
     {
-      float animProgress = Mathf.Min(1.0f, (time - m_startTime) / m_animTime);
-      float interpolant = (Mathf.Sin(1.5f * Mathf.PI + Mathf.PI * animProgress) + 1.0f) * 0.5f;
-      
-      m_gameObject.transform.rotation = Quaternion.Euler(LerpVia(m_previousRotations, m_originalRotations, m_targetRotations, interpolant));
-
-      if (animProgress == 1.0f)
-        NewStage(time, RotationRangeX, RotationRangeY, RotationRangeZ);
+      Animate(time, RotationRangeX, RotationRangeY, RotationRangeZ);
     }
   }
 
